When crumbling ground is triggered, all of its blocks drop in the same frame, so a long stretch sinks like a single slab instead of breaking up. Level designers need to be able to make the blocks let go one after another, in the order they are listed, with a delay they set per object in the inspector. Blocks still waiting for their turn should keep shaking, and the last one to go should get as long a fall as the first. Ground without a delay set must behave exactly as it does today, and a reset must still work at any moment.

The fall is one loop in MoveGround. It runs while fallTimeElapsed is under 3, and on every pass it walks the whole blocks list and lerps each block towards a target just under the bottom of the viewport. Nothing tells one block from another, so they all start in the same frame and move by the same fraction of their gap. On a wide stretch of ground that reads as a platform being lowered, which is a poor match for ground that has just been shaking itself apart.

What is missing is a moment of release for each block. I want that moment to follow from the block's place in the list, because the list is already something the designer fills in and sorts in the inspector. Block 0 goes at once, block 1 after one delay, block 2 after two, and so on. No second list of timings is needed, and there is nothing to keep in step with blocks.

The obvious alternative is to start one coroutine per block, each with its own wait. I decide against it because fallTimeElapsed is a single field shared by the whole fall. Several coroutines adding Time.deltaTime to it would make the clock run several times too fast, so each would need a clock of its own. Keeping one loop and one clock, with a count of how many blocks have been let go, is a smaller step from what is there.

So the state I add is releasedCount. The blocks below that index are falling, and the rest still stand. Each frame the loop advances the clock, raises the count for every block whose time has come, and moves only the blocks below the count. The raising is itself a loop, because one long frame can make more than one block due, and with no delay they are all due on the first pass.

The length of the fall has to change with it. If the limit stayed at 3 seconds, a late block would get less time than the first, and with a long enough list the last ones would never go at all. The end therefore becomes the release time of the last block plus the same three seconds, now named FallDuration. Blocks released earlier simply keep closing in on their target until then, which is harmless since the lerp only ever approaches it.

Take four blocks and a delay of 0.25. Today all four start moving in the first frame and the loop ends once the clock reaches 3. With the delay in force they let go on the first frame at or after 0, 0.25, 0.5 and 0.75 seconds, and the loop ends once the clock reaches 3.75. When the clock reads 0.3 the count is 2, so blocks 0 and 1 are on their way down while 2 and 3 are still standing.

With the delay at zero the same four blocks all have release time 0. The first pass raises the count from 0 to 4 before anything is moved, the limit works out as 0 plus 3, and every block is lerped by fallSpeed times smoothness as it is now. Zero is also what a float field holds when an existing scene has no saved value for it, so ground already placed keeps its behaviour without anyone touching it.

Two odd inputs are worth settling. A negative delay typed into the inspector would give negative release times and shorten the fall, so ReleaseTime floors its result at zero, and a negative delay acts like none. An empty list asks for the release time of index -1, which the same floor turns into 0 for any positive delay. The loop then runs its three seconds with nothing to move, much as it does today.

Then there is the shaking. The shake before the fall is over by the time StartFall runs, so without further work the waiting blocks would stand dead still while their neighbours drop. ShakeWaitingBlocks carries the shake on for the blocks at or above releasedCount. It alternates up and down with a wait of timeGap after each half, just as the earlier shake does, and it stops by itself once every block has been let go.

A block may be released after an up half and before the matching down half. That does not matter, because the fall lerps from wherever the block is towards an absolute height. For blocks still waiting, the alternation cancels out: with a distance of 0.2 and a factor of 0.5 they go up 0.1 and come back down 0.1, so they do not creep upwards over a long wait.

To shake some blocks and not others I need the movement for a single one, so the lerp in ShakeGround moves into ShakeBlock unchanged, and ShakeGround calls it for every renderer. Picking renderers by block index relies on meshes being filled in the same order as blocks. The comment on those lists promises this only for defaultPos, so I extend it to meshes. The remark that shaking lasts 1.2 seconds also has to be narrowed to the shake before the fall.

The order of the two calls in StartFall matters. StartCoroutine runs a coroutine up to its first yield straight away, so MoveGround has already set releasedCount and let the first block go when ShakeWaitingBlocks makes its first check. With no delay the count already equals the number of blocks, so that coroutine ends without moving anything. In the opposite order it could give every block one extra jolt at the start of each fall.

Reset needs very little. ManualReset calls StopAllCoroutines, which also ends the new shake since it runs on the same component, and the two clocks are already cleared there. I clear releasedCount beside them so that it does not claim fallen blocks once everything is back in place. The scenery tests call ManualReset on the crumbling ground with no arguments, and that call stays as it is.

A test should use a few blocks with a short delay and check that, partway through, the first has moved well down while the last is still within one half-shake of its start. It should then check that the last also ends up close to its target. A second test should leave the delay at zero and check that all blocks leave in the same frame, and a third should reset between two releases and check that every block is back at its starting local position and stays there.

@@ -2,7 +2,8 @@
  * Shakes a set of ground blocks and then drops them out of view when triggered, and puts them back
  * on reset. Start records each block's local position and renderer, then registers with the
  * enclosing track segment. Trigger runs the shake coroutine, which starts the fall when it ends;
- * ManualReset stops both and restores positions by index.
+ * the blocks drop together, or one after another when a stagger is set, and those still waiting
+ * shake on. ManualReset stops all of it and restores positions by index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     private List<Transform> blocks;
     [SerializeField]
     private float fallSpeed;
+    /// <summary>
+    /// Seconds between one block letting go and the next, in list order. Zero drops every block at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float fallStagger;
     [SerializeField]
     private TriggerFall triggerFall;
 
@@ -29,14 +36,22 @@
     private float speed;
 
     /// <summary>
-    /// Filled in the same order as blocks, so defaultPos[i] belongs to blocks[i]; both lists exist
-    /// only after Start.
+    /// Filled in the same order as blocks, so defaultPos[i] and meshes[i] belong to blocks[i]; both
+    /// lists exist only after Start.
     /// </summary>
     private List<Renderer> meshes;
     private List<Vector3> defaultPos;
     private float shakeTimeElapsed;
     private float fallTimeElapsed;
 
+    /// <summary>
+    /// Blocks below this index have been let go; the others still wait for their turn.
+    /// </summary>
+    private int releasedCount;
+
+    // Seconds of falling that even the block let go last is given.
+    private const float FallDuration = 3f;
+
     // Use this for initialization
     void Initializer()
     {
@@ -48,6 +63,23 @@
             defaultPos.Add(child.localPosition);
             meshes.Add(child.renderer);
             
+        }
+    }
+
+    /// <summary>
+    /// Seconds into the fall at which blocks[index] lets go. A stagger below zero counts as zero.
+    /// </summary>
+    float ReleaseTime(int index)
+    {
+        return Mathf.Max(0f, index * fallStagger);
+    }
+
+    void ReleaseDueBlocks()
+    {
+        // Several blocks can be due at once, after a long frame or when there is no stagger.
+        while (releasedCount < blocks.Count && fallTimeElapsed >= ReleaseTime(releasedCount))
+        {
+            releasedCount++;
         }
     }
 
@@ -58,12 +90,17 @@
         float destinationY = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, 0f)).y;
         
         // Each frame the lerp covers a fixed fraction of the remaining gap, so blocks only
-        // approach the target; the loop stops after three seconds.
-        while (fallTimeElapsed < 3)
+        // approach the target. The loop stops once the block let go last has had its full
+        // FallDuration; the earlier ones keep closing in until then.
+        releasedCount = 0;
+        float fallEnd = ReleaseTime(blocks.Count - 1) + FallDuration;
+        while (fallTimeElapsed < fallEnd)
         {
             fallTimeElapsed += Time.deltaTime;
-            foreach (Transform child in blocks)
+            ReleaseDueBlocks();
+            for (int i = 0; i < releasedCount; i++)
             {
+                Transform child = blocks[i];
                 child.position =  Vector3.Lerp
                                   (child.position, new Vector3
                                    (child.position.x, destinationY - Mathf.Abs(child.renderer.bounds.max.y - child.renderer.bounds.min.y)/2,
@@ -80,7 +117,7 @@
     {
       
         // Checked only before each up-down pair: with duration 1 and timeGap 0.3 the pairs end at
-        // 0.6 and 1.2, so shaking lasts 1.2 seconds.
+        // 0.6 and 1.2, so the shake before the fall lasts 1.2 seconds.
         while (shakeTimeElapsed < duration)
         {
             // Each half-shake counts the timeGap it waits, so the shake lasts about duration.
@@ -98,6 +135,24 @@
         shakeTimeElapsed = 0;
     }
 
+    /// <summary>
+    /// Carries the shake on during a staggered fall, for the blocks that have not been let go yet.
+    /// </summary>
+    IEnumerator ShakeWaitingBlocks()
+    {
+        // Up and down take turns, so a waiting block swings about its place and does not climb.
+        float offset = distance;
+        while (releasedCount < blocks.Count)
+        {
+            for (int i = releasedCount; i < blocks.Count; i++)
+            {
+                ShakeBlock(meshes[i], offset);
+            }
+            offset = -offset;
+            yield return new WaitForSeconds(timeGap);
+        }
+    }
+
     public void Register()
     {
         TrackSegment segment = this.FindTrackSegmentParent();
@@ -110,6 +165,7 @@
         StopAllCoroutines();
         shakeTimeElapsed = 0;
         fallTimeElapsed = 0;
+        releasedCount = 0;
         for (int i = 0; i < blocks.Count; i++)
         {
             blocks[i].localPosition = defaultPos[i];
@@ -121,14 +177,18 @@
     void ShakeGround(float distance)
     {
         foreach (var mesh in meshes) {
-
-            // Moves speed times smoothness of the distance, e.g. 0.5 of 0.2 is 0.1 units per
-            // half-shake.
-            mesh.transform.position = Vector3.Lerp(mesh.transform.position,
-                        new Vector3(mesh.transform.position.x,
-                        mesh.transform.position.y + distance,
-                        mesh.transform.position.z), speed * smoothness);
-        }
+            ShakeBlock(mesh, distance);
+        }
+    }
+
+    void ShakeBlock(Renderer mesh, float distance)
+    {
+        // Moves speed times smoothness of the distance, e.g. 0.5 of 0.2 is 0.1 units per
+        // half-shake.
+        mesh.transform.position = Vector3.Lerp(mesh.transform.position,
+                    new Vector3(mesh.transform.position.x,
+                    mesh.transform.position.y + distance,
+                    mesh.transform.position.z), speed * smoothness);
 
     }
 
@@ -141,7 +201,10 @@
 
     void StartFall()
     {
+        // MoveGround lets the first block go before its first yield, and without a stagger all of
+        // them, so it has to start before the shake of the waiting blocks.
         StartCoroutine(MoveGround());
+        StartCoroutine(ShakeWaitingBlocks());
     }
 
   public void Trigger()
